Signing deletes or empties a file the caller already had at the output path whenever signing fails. The output file is created, and so truncated, before the certificate, image or signature step has had a chance to fail. The failure cleanup then deletes that path, so an older signed copy is simply gone. Signing a document in place, with the output path equal to the input path, cannot work either. The output path should only be touched once a complete signed document exists, so that a failure leaves it exactly as it was. In-place signing should work too.

Today `Sign` opens the output as `new FileStream(outputPDF, FileMode.Create, FileAccess.Write)` in the same expression that builds the `PdfReader` and the stamper. `FileMode.Create` truncates an existing file at once. So the moment the stamper exists, whatever used to be at `outputPDF` is already zero bytes long. Only after that does the method set up the appearance, load the image, open the certificate file with the password, build the key pair and call `MakeSignature.SignDetached`. Any of these steps can throw: a wrong password, a missing image file, a certificate without a private key, or a bad page number for the visible signature.

When one of them throws, the catch block closes the reader and, because `output` is not null, closes the stream and calls `File.Delete(outputPDF)`. The header comment sells this as "the partial output is deleted". That is right only if the file did not exist before the call. If the caller pointed `outputPDF` at an existing document, for example to refresh a previously signed copy, a failed attempt destroys it completely. Nothing on the native side gets a chance to keep it.

A concrete case shows the loss. Take `outputPDF` = `C:\docs\out.pdf`, which already holds a signed copy, and a wrong certificate password. Under the present lines the stream truncates `out.pdf` to nothing. The `X509Certificate2` constructor throws. The catch deletes `out.pdf`, and the caller gets `false`, the exception text and no file at all. Under the new lines the stream goes to a fresh file named after the output plus a random part and `.tmp`, in `C:\docs`. The same exception deletes only that temporary file, and `out.pdf` is exactly as before.

The second weakness follows from the same cause. The comment on `CreateSignature` talks about `append` producing an incremental update that leaves earlier revisions intact. The natural use of that is signing a document that already carries signatures, often back into the same file. With `outputPDF` equal to `inputPDF`, the reader probably still holds the input open while `FileMode.Create` tries to open it for writing. That either fails on sharing or truncates the very bytes the stamper still has to copy. In both cases the call fails, and if the stream did open, the catch deletes the input document itself. For `C:\docs\a.pdf` passed as both paths, the present code therefore either returns an error or leaves no `a.pdf` at all. The new code writes the signed revision to a temporary file beside it, closes the reader and then replaces `a.pdf` in one step.

The fix I want is the usual one: write to a temporary file in the output's own directory and move it over the output path only after `SignDetached` has returned. Keeping the temporary file in the same directory matters. It keeps the final step on one volume, so a replace or move is a rename and not a copy, and a half-copied output can never appear. A small helper, `CreateTempPath`, builds the name from `Path.GetFullPath(outputPDF)`, its directory, the output's file name and `Path.GetRandomFileName()`. It runs inside the `try`, so a malformed output path still ends up as an ordinary error message for the caller.

One alternative is to keep writing to `outputPDF` but save a backup of an existing file first, and restore it on failure. I reject that. It still truncates the live file during signing, it needs its own cleanup of the backup in every path, and it still cannot support in-place signing, because the reader needs the original bytes while the new ones are written. Another option is a `MemoryStream` and writing the bytes out at the end. That would hold the whole signed document in memory and still need an atomic way to put it in place, so the temporary file is both simpler and cheaper.

For the final step, `MoveIntoPlace` uses `File.Replace(tempPDF, outputPDF, null)` when `outputPDF` exists and `File.Move` otherwise. `File.Move` on this framework will not overwrite, and `File.Replace` swaps the file in a single operation. If either throws, say because the existing output is read-only, the exception lands in the existing catch. `output` is not null there, so the temporary file is deleted, and the untouched output remains.

Before moving, I close `reader` and `output` explicitly. The library probably closes both when it finishes the signature, but I do not want the final step to depend on that. The input must not be open when it is the file being replaced. Closing a `FileStream` that is already closed does nothing, and closing the reader a second time should be equally harmless. That second assumption still has to be checked against the library, which is one reason a test of in-place signing is worth having.

The temporary stream uses `FileMode.CreateNew` and not `Create`. The random name makes a clash very unlikely, but if one happens I would rather fail than overwrite someone else's file. This ties into the cleanup condition. `output` is only assigned when the `FileStream` constructor succeeded, which means this call created the temporary file. So keeping the existing `if (output != null)` guard around the delete guarantees we never delete a file we did not create. If `CreateNew` fails on an existing name, `output` stays null and that file is left alone. If the reader fails first, the stream is never opened and nothing is deleted.

In the catch, the delete now targets `tempPDF` through `DiscardTempFile`, which swallows and logs a failure to delete. Today a throwing `File.Delete(outputPDF)` would escape the catch block. The caller would then get no error text, and the exception would cross the boundary into native code. With the helper, the caller still receives the message of the error that actually stopped the signing. The only trace of a stuck temporary file is a debug string. This is part of the same concern, leaving the files around the output path in a sane state, so I keep it in this change.

Callers that pass a new output path see no difference on success. The file appears at `outputPDF` with the same content, because the stamper and signature arguments are unchanged apart from the stream's target. The visible differences are all improvements: a pre-existing output survives a failed call, in-place signing now works, and during the call a `.tmp` file briefly exists in the output directory. The last point means the process needs write access to that directory, which it already needed for the output file itself. The error buffer handling, the return values and the debug message from the catch stay as they are.

Edge cases: an `outputPDF` without a directory part resolves against the current directory, the same place `FileStream` would have used. A path whose directory cannot be determined makes `Path.Combine` throw inside the `try`, which is reported like any other failure with nothing created. An exception thrown by `MoveIntoPlace` after a successful signature leaves the temporary file to be discarded. That costs the new signature but never the old file.

The header comment and the cleanup comment in the catch both describe the old behaviour ("in a new output file", "the partial output is deleted", "no broken output file"). Both need rewording to say that the document goes through a temporary file, and that a failure leaves the output path untouched.

A test should pin down three things. First, signing with a wrong password when `outputPDF` already holds known bytes returns `false` and leaves those bytes unchanged. Second, signing with the same path as input and output, with `append` true, returns `true` and yields a readable PDF at that path. Third, after both a failed and a successful call, no `.tmp` file is left in the output directory. The existing test that calls `Sign` with a fresh output path should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Signs a PDF for a native caller: paths and the certificate password are read as ANSI strings
  * from unmanaged memory, and appearance settings come from a marshalled struct. The private key
- * and certificate from the certificate file produce a detached CMS signature with SHA-256 in a new
- * output file. On failure the input reader and output stream are closed, the partial output is
- * deleted, and the exception message is copied as ANSI text into the caller's buffer. The struct
+ * and certificate from the certificate file produce a detached CMS signature with SHA-256. The
+ * signed document is first written to a temporary file beside the output path and only moved over
+ * the output path once signing has succeeded, so the output path may also name the input file.
+ * On failure the input reader and the temporary file's stream are closed, the temporary file is
+ * deleted, any file already at the output path is left untouched, and the exception message is
+ * copied as ANSI text into the caller's buffer. The struct
  * fixes the field layout the native side must fill.
  */
 using System;
@@ -44,15 +47,22 @@
             string certPassword = Marshal.PtrToStringAnsi(certPasswordPtr);
 			PdfReader reader = null;
 			FileStream output = null;
+			// Temporary file that receives the signed document until it is complete.
+			string tempPDF = null;
 
 			try
 			{
-				// The '\0' keeps the input's PDF version and null uses no temporary file; with
-				// append true the signature is added as an incremental update, leaving earlier
-				// revisions and signatures intact.
+				// The signed document goes to a fresh file in the output's directory, so nothing at
+				// outputPDF is touched before signing succeeds and the input may be signed in place.
+				// CreateNew refuses to overwrite should the random name already exist.
+				tempPDF = CreateTempPath(outputPDF);
+
+				// The '\0' keeps the input's PDF version and null lets the stamper use no temporary
+				// file of its own; with append true the signature is added as an incremental
+				// update, leaving earlier revisions and signatures intact.
 				PdfSignatureAppearance sa =
 					PdfStamper.CreateSignature(reader = new PdfReader(inputPDF),
-					output = new FileStream(outputPDF, FileMode.Create, FileAccess.Write),
+					output = new FileStream(tempPDF, FileMode.CreateNew, FileAccess.Write),
 																 '\0', null,
 																 append).SignatureAppearance;
 
@@ -95,17 +105,25 @@
 				// lets the library choose the reserved signature size.
 				MakeSignature.SignDetached(sa, es, chain, null, null, null, 0, CryptoStandard.CMS);
 
+				// Close both explicitly so that neither the input nor the temporary file is still
+				// open when the finished document is moved over the output path.
+				reader.Close();
+				output.Close();
+				MoveIntoPlace(tempPDF, outputPDF);
+
 				return true;
 			}
 			catch (Exception ex)
 			{
 				OutputDebugString(string.Format("[ITextCW.Sign] {0}", ex.Message));
-				// A failed signing leaves no broken output file and no open input behind.
+				// A failed signing leaves no temporary file and no open input behind, and whatever
+				// was at outputPDF before the call is still there. The stream is only set once this
+				// call has created the temporary file, so no foreign file is deleted.
 				reader?.Close();
 				if (output != null)
 				{
 					output.Close();
-					File.Delete(outputPDF);
+					DiscardTempFile(tempPDF);
 				}
 
 				// Pass exception message
@@ -124,6 +142,51 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Builds the path of a new temporary file in the directory of the output path, so that
+		/// moving it over the output path stays on the same volume.
+		/// </summary>
+		private static string CreateTempPath(string outputPDF)
+		{
+			string fullPath = Path.GetFullPath(outputPDF);
+			string directory = Path.GetDirectoryName(fullPath);
+			string name = string.Format("{0}.{1}.tmp", Path.GetFileName(fullPath), Path.GetRandomFileName());
+			return Path.Combine(directory, name);
+		}
+
+		/// <summary>
+		/// Puts the finished document at the output path. An existing file there, including the
+		/// input when signing in place, is replaced in one step; otherwise the file is moved.
+		/// </summary>
+		private static void MoveIntoPlace(string tempPDF, string outputPDF)
+		{
+			if (File.Exists(outputPDF))
+			{
+				File.Replace(tempPDF, outputPDF, null);
+			}
+			else
+			{
+				File.Move(tempPDF, outputPDF);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of a failed signing. A failure to delete is only reported
+		/// as debug output, so the caller still receives the message of the error that stopped
+		/// the signing.
+		/// </summary>
+		private static void DiscardTempFile(string tempPDF)
+		{
+			try
+			{
+				File.Delete(tempPDF);
+			}
+			catch (Exception ex)
+			{
+				OutputDebugString(string.Format("[ITextCW.Sign] Could not delete {0}: {1}", tempPDF, ex.Message));
+			}
+		}
 	}
 
 	/// <summary>
